When a user copies a cell label, node label or the detailed table inside the drawing, the copy carries the same tag as the original. The harvest of manual moves then treats both as the same label: whichever entity the drawing yields last decides the stored offset, and the returned count can include one label twice. A stray copy can therefore drag the real label to the wrong place. Each label should be harvested once, from its original entity, with copies ignored while the original exists. Drawings without copies must give the same offsets and count as today.

The harvest walks the entities tagged with the model's id and acts on each one as soon as it is read. A block reference with the role "cell-block" goes straight to HarvestCell, a "node-block" to HarvestNode and a "table" to HarvestTable, and each result is added to saved. Nothing remembers that a given cell, node or table has already been handled in the same pass.

That is fine as long as every label exists once in the drawing. It stops being fine when a user copies one. Copying an entity in AutoCAD normally takes its attached data along, so the copy probably answers with the same role and the same key as the original. How EntityTagger stores its tag still has to be checked, but a tag held on the entity itself behaves this way.

With two entities claiming one target, the present loop harvests both into the same place, and the later one overwrites the earlier. Which one is later depends on the order in which EntityTagger.Find yields them, and that has nothing to do with which label the user regards as the real one. The count suffers too, because each of the two calls can return 1 for what is one label.

Take a node whose key parses to index 4. Its original label is drawn at (102, 50) with no automatic shift, and a copy sits at (300, 80). If the original comes first, HarvestNode is called with (102, 50) and then again with (300, 80), so the node ends up with an offset pointing at the copy. If neither position matches the offset stored at the time of its call, saved grows by 2. If the copy comes first, the original wins, but the count can still be 2.

With the gathering in place, both entities map to the same role and index, and only one of them is kept. HarvestNode runs once, with (102, 50), whichever entity is met first, and it adds at most 1 to the count. The copy at (300, 80) has no say.

The question is which of several entities to believe. I take the one with the lowest handle. A database hands out handles in increasing order, so a copy made in the same drawing gets a higher handle than the entity it was made from. Moving an entity leaves its handle alone, so an original that the user drags still counts as the original, and its move is recorded.

The code suggests other rules, but they are weaker. Keeping the first entity met would fix the count but would still tie the offset to the drawing's order. Choosing the entity closest to the base anchor would throw away precisely the large manual moves this pass exists to record. Skipping a label whenever it has a copy would lose a genuine move with no sign to the user.

Choosing an entity needs all candidates to be known before anything is written to the model, so the pass splits into two steps. The first reads positions and takes off the automatic shifts as it does now, but puts the result into a dictionary with one entry per target. The second walks those entries and calls the three harvest methods. Keeping the write inside the first loop and undoing it when an older entity turns up would mean remembering the previous offset and correcting the count, which is more delicate than simply waiting.

The dictionary key is the role together with the parsed index, not the raw key string. The parsed number is what HarvestCell and HarvestNode act on, so two labels whose keys parse to the same number are aimed at the same cell or node. The role has to be part of it because cell 4 and node 4 are different labels. Tables all get index 0, since every table writes the one TableOffset on the model whatever its key says.

This means parsing has to happen while gathering, so it moves out of the two harvest methods into one small helper that turns role and key into an index. Unknown roles and keys that do not parse both give a negative index and are skipped, and they add nothing to the count today either. HarvestNode and HarvestCell then take the number directly. HarvestNode keeps its upper bounds check, because a stale key can still parse to an index beyond the nodes the model has now. HarvestCell keeps comparing against each cell's Number.

A drawing without copies should come out exactly as before. A single label drawn at (105, 52) with an automatic shift of (3, 2) is passed on at (102, 50) today, and it still is, since the subtraction is untouched and the label has no rival. The harvest methods may run in a different order, because a dictionary promises none, but each entry writes to its own cell, node or table. The one thing worth checking is that TableDrawer.TryAnchor does not take label offsets into account; I expect it works from the model's geometry alone.

One edge case deserves a deliberate answer: the user copies a label and then erases the original. Erased entities are probably left out by EntityTagger.Find, so the copy is then the only claimant and is harvested like any other label. That seems right, because it is the only label left for that target. If both exist and only the copy was moved, the original still decides, and the copy remains a loose drawing entity that this pass does not delete. Removing it would be a separate decision, and one a user might not expect from a method that only opens entities for reading.

Two cells that share a Number are another corner. HarvestCell picks the first match, so both labels already aim at the first cell. Now only the label with the lower handle is used, probably the one drawn first. The second cell still gets no offset of its own, and solving that would need keys that tell the two cells apart, which is beyond this harvest. CellAnchor plays no part in any of this, and since LabelAnchors calls it for its own centroid, I leave it alone.

Tests need a drawing database. The most useful case has an original and a copy of one node label at different positions, with the entities supplied in both orders, and checks that the stored offset matches the original and that the count is 1. A second should do the same for the table, where the key plays no role. A third should erase the original and expect the copy to be harvested. A fourth, with one cell label and one node label sharing an index, should confirm that both are still recorded.

@@ -3,10 +3,12 @@
  * reference or table. It takes off any stored automatic shift and passes that position, with the
  * label's base anchor, to LabelGeometry.Harvest to get a LabelOffset. Cell labels are matched by
  * the number parsed from their key with 'c', node labels by the index parsed with 'n', and the
- * table writes the model's whole-table offset. An offset counts only when Harvest returns a
- * different object than the one stored. The returned number is therefore how many offsets were
- * replaced in the model.
+ * table writes the model's whole-table offset. A copied label carries the tag of its original, so
+ * the labels are gathered first and only the entity with the lowest handle speaks for each cell,
+ * node or table. An offset counts only when Harvest returns a different object than the one
+ * stored. The returned number is therefore how many offsets were replaced in the model.
  */
+using System.Collections.Generic;
 using ZenroZo.Cartogram.Core.Geom;
 using ZenroZo.Cartogram.Core.Layout;
 using ZenroZo.Cartogram.Core.Model;
@@ -19,7 +21,8 @@
 {
     /// <summary>Writes the offset for every cell or node label its drawn position has left,
     /// and the whole-table offset for the detailed table. The automatic shift stored on the
-    /// label is taken off first, so only the manual move is recorded. Returns the count.</summary>
+    /// label is taken off first, so only the manual move is recorded. When a label was copied in
+    /// the drawing, the original decides and its copies are ignored. Returns the count.</summary>
     public static int Harvest(Database db, Transaction tr, CartogramModel model)
     {
         StyleSettings settings = model.Style;
@@ -36,7 +39,9 @@
             return 0;
         }
 
-        int saved = 0;
+        // A copied label keeps the tag of its original, so several entities can claim the same
+        // target. The drawn labels are gathered first, one per target, and harvested afterwards.
+        var labels = new Dictionary<(string Role, int Index), (long Handle, Pt2 Actual)>();
         foreach (var id in EntityTagger.Find(db, tr, model.Id))
         {
             if (tr.GetObject(id, OpenMode.ForRead) is not Entity entity)
@@ -66,14 +71,35 @@
             // at (102, 50).
             var actual = new Pt2(stored.X - shiftX, stored.Y - shiftY);
 
-            // Roles other than these three are ignored and add nothing to the count.
+            // Other roles and keys that do not parse have no target and add nothing to the count.
+            int index = TargetIndex(role, key);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // A copy gets a new, higher handle, so the lowest handle belongs to the original.
+            long handle = entity.Handle.Value;
+            if (!labels.TryGetValue((role, index), out var known) || handle < known.Handle)
+            {
+                labels[(role, index)] = (handle, actual);
+            }
+        }
+
+        // Every entry writes to its own cell, node or table, so the order does not matter.
+        int saved = 0;
+        foreach (var label in labels)
+        {
+            string role = label.Key.Role;
+            int index = label.Key.Index;
+            Pt2 actual = label.Value.Actual;
             if (role == "cell-block")
             {
-                saved += HarvestCell(model, settings, key, actual, modelPerPaperMm);
+                saved += HarvestCell(model, settings, index, actual, modelPerPaperMm);
             }
             else if (role == "node-block")
             {
-                saved += HarvestNode(model, settings, key, actual, modelPerPaperMm);
+                saved += HarvestNode(model, settings, index, actual, modelPerPaperMm);
             }
             else if (role == "table")
             {
@@ -82,6 +108,24 @@
         }
 
         return saved;
+    }
+
+    /// <summary>The number that, together with the role, tells which label an entity stands for:
+    /// the cell number, the node index, or 0 for the table. Negative when there is none.</summary>
+    private static int TargetIndex(string role, string key)
+    {
+        switch (role)
+        {
+            case "cell-block":
+                return EntityTagger.IndexFromKey(key, 'c');
+            case "node-block":
+                return EntityTagger.IndexFromKey(key, 'n');
+            case "table":
+                // The model has a single whole-table offset, so all tables share one target.
+                return 0;
+            default:
+                return -1;
+        }
     }
 
     private static int HarvestTable(CartogramModel model, StyleSettings settings, Pt2 actual, double mmToModel)
@@ -103,12 +147,11 @@
         return 1;
     }
 
-    private static int HarvestNode(CartogramModel model, StyleSettings settings, string key, Pt2 actual, double mmToModel)
-    {
-        int idx = EntityTagger.IndexFromKey(key, 'n');
-        // A negative index means the key did not parse. The bounds check keeps stale keys from
+    private static int HarvestNode(CartogramModel model, StyleSettings settings, int idx, Pt2 actual, double mmToModel)
+    {
+        // Negative indexes are dropped while gathering. The bounds check keeps stale keys from
         // indexing past Nodes.
-        if (idx < 0 || idx >= model.Nodes.Count)
+        if (idx >= model.Nodes.Count)
         {
             return 0;
         }
@@ -126,16 +169,10 @@
         return 1;
     }
 
-    private static int HarvestCell(CartogramModel model, StyleSettings settings, string key, Pt2 actual, double mmToModel)
+    private static int HarvestCell(CartogramModel model, StyleSettings settings, int column, Pt2 actual, double mmToModel)
     {
         // The parsed value is compared with each cell's Number rather than used as a list
         // position. The first match wins.
-        int column = EntityTagger.IndexFromKey(key, 'c');
-        if (column < 0)
-        {
-            return 0;
-        }
-
         CartogramCell cell = null;
         foreach (CartogramCell candidate in model.Cells)
         {
